A custom parameter's expression can point at a device parameter that does not exist, and nothing says so. Listing or viewing it just shows fewer associated parameters than the expression names, and saving it reports plain success. A reference too large to be an id is worse: it makes the listing or the view fail outright.

Creating, updating, listing and viewing should each also return the references that match no device parameter, as written and without repeats. Oversized references belong among them instead of causing a failure. Saves with such references must still be accepted, and existing response fields must stay.

The method that turns an expression into device parameters reads each run of digits inside braces as an id, looks it up, and adds the row if there is one. When there is none, the `deviceParameter != null` test fails and the loop moves on. The caller receives a shorter list and has no means of knowing that anything was dropped.

Take "{12}*{7}" where 12 exists and 7 does not. Today the result holds one entry, the one for 12. In the view response that becomes `AssociateParameters` with a single item beside an `Expression` that plainly names two. Someone comparing the two by eye can work it out, but a client that only renders the associated parameters shows a formula that looks complete.

The oversized case is different. `long.Parse` sits inside the query, so "{12}+{99999999999999999999}" throws, because twenty nines do not fit in a long. The exception leaves the method and reaches whatever catch the calling action has. In the listing the method runs once per row of the page, so one such expression costs the caller every other row on that page as well.

The save path is where a mistyped id is cheapest to correct, and it says least. Create answers with "Custom Parameter Created" and the new id, update with "Custom Parameter Updated" and the id, and neither mentions the expression. So I want the same information in all four responses: the digit runs that lead nowhere.

The obvious stricter choice is to refuse the save. I decide against it. Expressions with dangling references are accepted today, and a client may well store the formula first and set up the device parameter afterwards. Existing rows may also already be in that state, and a refusal would stop someone from correcting only the name of one. Reporting gives the user what they need without taking away anything that works.

Another route is to let each action compare the digits in the expression with the ids that came back. That would repeat the brace pattern in several places and let the copies drift apart. The lookup already knows at the moment of the miss which placeholder failed, so it is the right place to collect it. I therefore move the work into a private `ResolveReferences` that returns both halves in a small record, `Found` and `Unresolved`.

`ExtractNumbersFromExpression` is internal, so other code in the assembly may call it. I keep its name, parameter and return type and have it hand back the `Found` half. Order is kept, a repeated placeholder still appears once per occurrence, and a null expression still gives null. The one difference for such a caller is that an oversized digit run no longer throws; it is left out like any other id without a row.

I report the unresolved references as strings rather than numbers. A digit run that does not fit in a long has no numeric form to return, and the text inside the braces is what the user has to find in the expression. It also means "{007}" is reported as "007" when 7 is missing, exactly as typed. Each text is listed once, since a repeat adds nothing to a warning, whereas the found list keeps its repeats because that is its present contract.

With the new lines, "{12}*{7}" gives `Found` with the entry for 12 and `Unresolved` with "7". "{12}+{99999999999999999999}" gives the entry for 12 and the long digit run as unresolved, with no exception, because `long.TryParse` returns false and the placeholder falls to the else branch. "{12}*{12}" gives two entries for 12 and an empty unresolved list. A null expression gives a null `Found` and an empty `Unresolved`, so the new field is always an array.

Since saves now pay for a lookup too, I stop issuing one query per placeholder. The parsable ids are gathered first, one query fetches the matching rows, and a dictionary keyed by id serves the second pass over the matches. An expression without placeholders returns before a scope is opened, so it costs no query, just as the present loop issues none for it. Two occurrences of the same id now share one `DP` instance, which makes no difference once it is serialized.

Where the saves call the lookup matters. If it ran after the save and the database failed at that point, the caller would probably see an error for a record that had in fact been stored, and might submit it again. So in create I resolve the references before the new entity is even built, and in update before the first property is assigned. A failure there leaves nothing pending. The value looked up is the expression from the request, which is the one then stored.

In the listing, each row now needs two values from one call, so the projection becomes a block that resolves once and then builds the row. Calling the method twice inside the initializer would be shorter but would double the queries. `customparameter` keeps its name and content, and the new field follows it. The view gets the same treatment, with the call made just before the response object and the new field next to `AssociateParameters`.

The four responses use the same field name, `UnresolvedParameters`, so a client needs only one piece of handling. It is an addition: the other fields and the success messages stay as they are, and a client that ignores unknown fields notices nothing. One that rejects unknown fields would have to be checked, though that is unusual for JSON consumers. Three comments also stop being true and need rewording: the one naming the method that opens its own context, the summary about skipped ids, and the listing's remark about one query per placeholder.

Tests should pin the resolver's behaviour through the responses: a mix of existing and missing ids, a repeated missing id reported once, a repeated existing id still listed twice, an oversized digit run, and a null expression where one can be stored. For the listing, a page holding one oversized reference among healthy rows should return all of them. For the saves, a create and an update with a missing id should still answer with results "1" and carry that id as text, and a valid expression should carry an empty array.

@@ -40,8 +40,8 @@
 ) : ControllerBase
 {
     /// <summary>
-    /// All actions share this request-scoped context, except ExtractNumbersFromExpression, which
-    /// opens a context of its own.
+    /// All actions share this request-scoped context, except for the placeholder lookups in
+    /// ResolveReferences, which opens a context of its own.
     /// </summary>
     private readonly ApplicationDbContext context = context;
 
@@ -202,14 +202,31 @@
     }
 
     /// <summary>
+    /// What the placeholders of one expression lead to. Found holds the matching device parameters
+    /// and is null when the expression is null. Unresolved holds the digit runs that match no
+    /// device parameter, as written in the expression and each listed once.
+    /// </summary>
+    private sealed record ExpressionReferences(List<DP> Found, List<string> Unresolved);
+
+    /// <summary>
     /// Turns an expression into the device parameters it references. Each run of digits inside
     /// braces is read as a device parameter id, so "{12}*{7}" yields the entries for ids 12 and 7
-    /// in that order. Ids with no matching row are skipped silently, a repeated placeholder is
-    /// looked up and added once per occurrence, and a null expression returns null rather than an
-    /// empty list.
+    /// in that order. Ids with no matching row are left out, a repeated placeholder is added once
+    /// per occurrence, and a null expression returns null rather than an empty list.
     /// </summary>
     internal List<DP> ExtractNumbersFromExpression(string expression)
     {
+        return ResolveReferences(expression).Found;
+    }
+
+    /// <summary>
+    /// Looks up every placeholder of an expression and separates those that match a device
+    /// parameter from those that do not. With no row for id 7, "{12}*{7}" yields the entry for 12
+    /// as found and "7" as unresolved.
+    /// </summary>
+    private ExpressionReferences ResolveReferences(string expression)
+    {
+        var unresolved = new List<string>();
         if (expression != null)
         {
             var numbers = new List<DP>();
@@ -218,37 +235,54 @@
             var regex = new Regex(@"\{(\d+)\}");
             var matches = regex.Matches(expression);
 
-            // The lookups go through a context from a new DI scope rather than the controller's
+            // Without placeholders there is nothing to look up, so no query is made.
+            if (matches.Count == 0)
+            {
+                return new ExpressionReferences(numbers, unresolved);
+            }
+
+            // Group 1 is the captured digit run. One too large for a long cannot be the id of any
+            // row, so it is not queried and ends up among the unresolved ones below.
+            var ids = new List<long>();
+            foreach (Match match in matches)
+            {
+                if (long.TryParse(match.Groups[1].Value, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // The lookup goes through a context from a new DI scope rather than the controller's
             // field, and that scope and its context are disposed when the method returns.
             using var scope = scopeFactory.CreateScope();
             var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
+            // A single query fetches the rows for all placeholders of the expression.
+            var deviceParameters = dbContext.DeviceParameters
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => new DP
+                {
+                    Id = x.Id,
+                    Name = x.Name
+                })
+                .ToDictionary(x => x.Id);
+
+            // Walking the matches again keeps the order and the repeats of the expression.
             foreach (Match match in matches)
             {
-                // Group 1 is the captured digit run, so a match of "{12}" hands "12" to
-                // long.Parse.
-                if (match.Groups.Count > 1)
-                {
-                    // One query runs per placeholder. A digit run too large for a long makes
-                    // long.Parse throw, and the exception reaches the caller's catch.
-                    var deviceParameter = dbContext.DeviceParameters
-                        .Where(x => x.Id == long.Parse(match.Groups[1].Value))
-                        .Select(x => new DP
-                        {
-                            Id = x.Id,
-                            Name = x.Name
-                        })
-                        .FirstOrDefault();
-
-                    if (deviceParameter != null)
-                    {
-                        numbers.Add(deviceParameter);
-                    }
+                var placeholder = match.Groups[1].Value;
+                if (long.TryParse(placeholder, out var id) && deviceParameters.TryGetValue(id, out var deviceParameter))
+                {
+                    numbers.Add(deviceParameter);
                 }
-            }
-            return numbers;
-        }
-        return null;
+                else if (!unresolved.Contains(placeholder))
+                {
+                    unresolved.Add(placeholder);
+                }
+            }
+            return new ExpressionReferences(numbers, unresolved);
+        }
+        return new ExpressionReferences(null, unresolved);
     }
 
 
@@ -353,18 +387,23 @@
                     var count = query.Count();
                     query = query.Skip(skip ?? 0).Take(take ?? 10);
                     // The page is loaded into memory first, so the projection below runs in C#.
-                    // That is where ExtractNumbersFromExpression can be called, and it adds one
-                    // database query per placeholder in each listed expression.
+                    // That is where ResolveReferences can be called, and it adds one database
+                    // query per listed expression that has placeholders.
                     var value = query.Include(x => x.Uoms).ToList();
-                    var task = value.Select(x => new
-                    {
-                        x.Id,
-                        x.Name,
-                        UomId = x.Uoms.Id,
-                        UomName = x.Uoms.Name,
-                        UomSymbol = x.Uoms.Symbol,
-                        x.Expression,
-                        customparameter = ExtractNumbersFromExpression(x.Expression)
+                    var task = value.Select(x =>
+                    {
+                        var references = ResolveReferences(x.Expression);
+                        return new
+                        {
+                            x.Id,
+                            x.Name,
+                            UomId = x.Uoms.Id,
+                            UomName = x.Uoms.Name,
+                            UomSymbol = x.Uoms.Symbol,
+                            x.Expression,
+                            customparameter = references.Found,
+                            UnresolvedParameters = references.Unresolved
+                        };
                     }).ToList();
 
 
@@ -489,6 +528,10 @@
                         // 29.
                         if (role == "SuperAdmin" || actionIds.Contains(29))
                         {
+                            // The references are looked up before the entity is added, so a failed
+                            // lookup leaves nothing saved. Unresolved ones do not stop the save.
+                            var references = ResolveReferences(CustomParameterDto.Expression);
+
                             var obj1 = new CustomParameter
                             {
                                 Name = CustomParameterDto.Name,
@@ -512,7 +555,8 @@
                             {
                                 results = "1",
                                 message = "Custom Parameter Created",
-                                CustomParameterId = obj1.Id
+                                CustomParameterId = obj1.Id,
+                                UnresolvedParameters = references.Unresolved
                             };
                             string json = JsonConvert.SerializeObject(data);
 
@@ -585,6 +629,10 @@
 
                             if (Idt != null)
                             {
+                                // As on create, the lookup comes before any change is made, and
+                                // unresolved references are reported without stopping the save.
+                                var references = ResolveReferences(CustomParameterDto.Expression);
+
                                 Idt.Name = CustomParameterDto.Name;
                                 Idt.Expression = CustomParameterDto.Expression;
                                 Idt.UomId = CustomParameterDto.UomId;
@@ -608,7 +656,8 @@
                                 {
                                     results = "1",
                                     message = "Custom Parameter Updated",
-                                    CustomParameterId = Idt.Id
+                                    CustomParameterId = Idt.Id,
+                                    UnresolvedParameters = references.Unresolved
                                 };
                                 string json = JsonConvert.SerializeObject(data);
 
@@ -882,6 +931,8 @@
 
                         if (task != null)
                         {
+                            var references = ResolveReferences(task.Expression);
+
                             var data = new
                             {
                                 results = "1",
@@ -893,7 +944,8 @@
                                     UomId = task.Uoms.Id,
                                     UomName = task.Uoms.Name,
                                     UomSymbol = task.Uoms.Symbol,
-                                    AssociateParameters = ExtractNumbersFromExpression(task.Expression),
+                                    AssociateParameters = references.Found,
+                                    UnresolvedParameters = references.Unresolved,
                                 }
                             };
                             string json = JsonConvert.SerializeObject(data);
